The product action list should always be about the product it is populated for. Today it also depends on the current selection: Edit can be tagged with a different product than the one its command receives, the list is empty when nothing is selected, and a missing product fails if an older selection remains. Company admins should get all actions for the given product, and an empty list when there is none.

PopulateActions receives the product as item, yet two of its decisions read SelectedItem. The early return tests SelectedItem for null, and the Edit entry stores SelectedItem in Tag while handing item to its command. Everything after that uses item: the IsActive branch, and both the parameter and the tag of Deactivate, Activate and Delete. The method therefore works properly only when the two references agree. The call to base.PopulateActions probably brings the selection in line with the argument, which would hide the problem most of the time, but nothing in this method ensures it.

Take an admin, a selection of product A and an argument of product B that is active. At present Edit gets CommandParameter B and Tag A, while Deactivate and Delete carry B in both. Anything that reads the tag to find out which product an entry belongs to gets the wrong answer for the default action only. With the change, all three entries carry B in both properties. If the selection is null and the argument is B, the present guard returns with an empty list; afterwards the admin gets Edit, Deactivate and Delete for B. If the argument is null while A is still selected, the guard passes, Edit is added with a null parameter, and item.IsActive then throws. Testing item instead ends that call with an empty list.

I could assign SelectedItem from item before the guard, but that makes this method write selection state that the base class probably owns, and may raise notifications at a surprising moment. Going the other way and building everything from SelectedItem would ignore the argument the caller passed. Using item throughout is the smaller step and fits what most of the method does already. To keep the parameter and the tag from drifting apart again, I build the entries through one private helper that takes the product once and fills both properties from it.

The helper takes the default and destructive flags as optional arguments that are false unless given. That means it assigns false explicitly where the present initialisers leave the property alone, which is equivalent as long as those flags start out false on ActionItem; that is probably so, but worth checking. Texts, icons, commands and the order of entries stay as they are, and so does the company-admin check. ProductActionsModel in the mobile project overrides the four Do methods, whose signatures I leave alone, so it needs no adjustment. The comments about the selection and about the odd tag on Edit become false and have to be reworded.

A test should use a small subclass with a selection that differs from the argument, and assert that CommandParameter and Tag are the argument on every entry, for an active and an inactive product. Two more cases belong next to it: a null argument with a leftover selection yields an empty list without an exception, and a user who is not a company admin still gets nothing.

@@ -44,30 +44,46 @@
 
         protected abstract Task DoDelete(IProduct product);
 
+        // Sets CommandParameter and Tag from the same product, so an action can never be tagged
+        // with a different product than the one its command receives.
+        private static ActionItem CreateProductAction(IProduct product, ICommand command, string text, string icon, bool isDefault = false, bool isDestructive = false)
+        {
+            return new ActionItem
+            {
+                Text = text,
+                Icon = icon,
+                Command = command,
+                CommandParameter = product,
+                Tag = product,
+                IsDefault = isDefault,
+                IsDestructive = isDestructive
+            };
+        }
+
         public override void PopulateActions(IProduct item, IUserBase user)
         {
             base.PopulateActions(item, user);
             // Actions is cleared after the base call, so anything the base added is discarded. A
-            // user without a selected item or company-admin rights sees an empty list.
+            // call without a product, or for a user without company-admin rights, gives an empty list.
             Actions.Clear();
 
-            if (SelectedItem == null || !user.IsCompanyAdmin()) return;
+            // The item argument decides, not SelectedItem, which may be unset or another product.
+            if (item == null || !user.IsCompanyAdmin()) return;
 
-            // Edit is the default action. Its Tag is SelectedItem, while the other actions are
-            // tagged with the item argument.
-            Actions.Add(new ActionItem { Command = EditCommand, CommandParameter = item, Icon = "\uF044", Text = Resources.Products_EditCommand, Tag = SelectedItem, IsDefault = true });
+            // Edit is the default action.
+            Actions.Add(CreateProductAction(item, EditCommand, Resources.Products_EditCommand, "\uF044", isDefault: true));
 
             // Exactly one of Deactivate or Activate is shown, chosen by IsActive. Delete is added
             // in both cases, so an admin always sees three actions.
             if (item.IsActive)
             {
-                Actions.Add(new ActionItem { Text = Resources.Products_DeactivateCommand, Icon = "\uF044", Command = DeactivateCommand, CommandParameter = item, Tag = item, IsDestructive = true });
+                Actions.Add(CreateProductAction(item, DeactivateCommand, Resources.Products_DeactivateCommand, "\uF044", isDestructive: true));
             }
             else
             {
-                Actions.Add(new ActionItem { Text = Resources.Products_ActivateCommand, Icon = "\uF0E2", Command = ActivateCommand, CommandParameter = item, Tag = item });
+                Actions.Add(CreateProductAction(item, ActivateCommand, Resources.Products_ActivateCommand, "\uF0E2"));
             }
-            Actions.Add(new ActionItem { Text = Resources.Delete_Command, Icon = "\uF057", Command = DeleteCommand, CommandParameter = item, Tag = item, IsDestructive = true });
+            Actions.Add(CreateProductAction(item, DeleteCommand, Resources.Delete_Command, "\uF057", isDestructive: true));
         }
     }
 }
